When the event request for a cancellation by substitution is given an enum value that has no matching member, nothing is reported at that moment. The usual cause is a cast from another enum or from a number. The failure only appears later, when the XML is written, and by then nothing tells which assignment was at fault. We want a trace warning as soon as cOrgao, tpAmb or cOrgaoAutor receives such a value, naming the element and the value. The assignment itself must still succeed, and the XML for valid requests must stay the same.

The three enum properties cOrgao, tpAmb and cOrgaoAutor are plain auto-properties today, so they store whatever they are given. C# lets any integer be cast to an enum type, which means that an undefined value goes in without any sign of trouble. The comment on cOrgaoAutor already describes the typical case: TCodUfIBGE has no "91" member, so casting TCOrgaoIBGE.Item91 yields value 27, which the serializer rejects when writing.

That rejection is correct, but it comes late. XmlSerializer wraps it in a general error about generating the document, and the inner exception gives the number and the enum type. It does not give the property or the place that set it. The code that fills the request probably runs well before the code that writes it, so whoever reads the log has to work backwards. The missing piece is a message at the moment of assignment.

I therefore put the check in the setters. A separate validation method on the request would be easier to read, but it would report nothing until some caller invoked it, and I want existing callers to benefit without being touched. Throwing from the setter would also locate the fault, but it would move the exception to a different point in the caller, and this work is meant to add diagnostics only. So the setter warns through Trace.TraceWarning and then stores the value exactly as before.

The check itself is the same for all three properties, so it lives in one small internal helper, WarnIfUndefined. It calls Enum.IsDefined, traces if the value has no member, and returns the value so that each setter stays a single line. The helper is generic and uses typeof(TEnum).Name, so the message names the correct enum type without passing it separately. The element name is passed as a string, for example "detEvento.cOrgaoAutor", because a value such as 27 says little without knowing where it was assigned.

Take cOrgaoAutor set to (TCodUfIBGE)TCOrgaoIBGE.Item91. Under the present lines the property silently holds 27, and the first sign of it is the serializer's exception. Under the new lines it still holds 27 and the serializer still refuses it, but a warning has already said that undefined value 27 was assigned to detEvento.cOrgaoAutor. With Item35, which is value 19 in both enums, the cast gives a defined member, so nothing is traced and the stored value is the same as today.

For tpAmb the trap is a numeric cast. Its members are values 0 and 1, so (TAmb)2 is undefined and now produces a warning. However, (TAmb)1 is a defined member that writes "2", and this check cannot tell whether the caller meant that. I accept this limit, because a wrong but valid member can only be recognised with knowledge of what the caller intended. A property that is never assigned does not run its setter, and that is harmless here: the defaults Item11 and Item1 are real members.

The XML should not change. The public properties keep their names, types and relative order, and XmlSerializer ignores the private backing fields and the internal helper. Binary serialization would see different field names, so it is worth checking that nobody stores these objects that way, although I consider it unlikely. The warning depends on the TRACE symbol, which ordinary project configurations define. It appears in a log file only if the application has a suitable trace listener; otherwise it goes to the debugger output.

A test should attach a trace listener, assign the cast Item91 to cOrgaoAutor, and expect one warning that contains both 27 and detEvento.cOrgaoAutor. It should also confirm that the property reads back the same value and that no exception is thrown. A second case should assign Item35 and expect no warning. Finally, serializing a fully valid request should give the same text as before, with cOrgao still written ahead of tpAmb.

@@ -1,5 +1,6 @@
 // Schema classes of the cancellation-by-substitution event request (envEventoCancSubst_v1.00.xsd), only the members the code uses.
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GarriLor.NFe.XML.CancelamentoSubstituicao.envEventoCancSubst
@@ -48,12 +49,23 @@
         /// first, so moving a property moves its element. Left unset, this holds Item11 and writes
         /// "11".
         /// </summary>
-        public TCOrgaoIBGE cOrgao { get; set; }
-
-        /// <summary>
-        /// Left unset, this holds Item1 and writes "1".
-        /// </summary>
-        public TAmb tpAmb { get; set; }
+        public TCOrgaoIBGE cOrgao
+        {
+            get { return _cOrgao; }
+            set { _cOrgao = EnumAssignmentTrace.WarnIfUndefined(value, "infEvento.cOrgao"); }
+        }
+        private TCOrgaoIBGE _cOrgao;
+
+        /// <summary>
+        /// Left unset, this holds Item1 and writes "1". The members are values 0 and 1, so casting
+        /// the number 2 gives an undefined TAmb; the setter traces a warning for it.
+        /// </summary>
+        public TAmb tpAmb
+        {
+            get { return _tpAmb; }
+            set { _tpAmb = EnumAssignmentTrace.WarnIfUndefined(value, "infEvento.tpAmb"); }
+        }
+        private TAmb _tpAmb;
 
         /// <summary>
         /// The element name follows ItemElementName, not the text. A CPF number with
@@ -110,9 +122,15 @@
         /// <summary>
         /// TCodUfIBGE has no "91" member. Casting TCOrgaoIBGE.Item91 (value 27) gives an undefined
         /// TCodUfIBGE, which the serializer rejects when writing. Other members cast cleanly
-        /// because their order matches: Item35 is value 19 in both enums.
-        /// </summary>
-        public TCodUfIBGE cOrgaoAutor { get; set; }
+        /// because their order matches: Item35 is value 19 in both enums. The setter keeps an
+        /// undefined value but traces a warning, so the faulty assignment can be located.
+        /// </summary>
+        public TCodUfIBGE cOrgaoAutor
+        {
+            get { return _cOrgaoAutor; }
+            set { _cOrgaoAutor = EnumAssignmentTrace.WarnIfUndefined(value, "detEvento.cOrgaoAutor"); }
+        }
+        private TCodUfIBGE _cOrgaoAutor;
 
         public string verAplic { get; set; }
 
@@ -174,6 +192,23 @@
     {
         CNPJ,
         CPF
+    }
+
+    /// <summary>
+    /// Traces enum values without a matching member when they are assigned, because the serializer
+    /// only rejects them later, when writing. The value is always returned unchanged.
+    /// </summary>
+    internal static class EnumAssignmentTrace
+    {
+        internal static TEnum WarnIfUndefined<TEnum>(TEnum value, string element) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning("Undefined {0} value {1} assigned to {2}; the XML serializer will reject it.",
+                    typeof(TEnum).Name, value, element);
+            }
+            return value;
+        }
     }
 
     /// <summary>
